Reading or removing an element of an EntityAttrOrExprArray with an index that matches no element leaves the outcome to the backing array, so any failure says nothing about this list. Make both fail with an out-of-range argument error stating the index and list size, so a bad index is easily traced.

Both get and remove hand their index straight to the backing ObjectArray. Nothing here compares it with size(), so what happens with a bad index is decided one layer down, in a type that knows nothing of entity attributes. Probably that is a bare array failure, though I still have to check whether ObjectArray raises something of its own or even tolerates such an index. Either way, this class adds no information about which argument was wrong or how long the list was.

I want the check in this wrapper, because it is the layer callers talk to and the one that can name its own parameter. Catching and rewrapping whatever ObjectArray throws would depend on its exception types and would miss a silent result. I use ArgumentOutOfRangeException since it carries the parameter name and the actual value, and the message supplies the size. One private helper serves both methods, so the wording stays identical.

I limit this to get and remove, where the valid range is plain: zero up to but excluding size(). For put, insert and move the end position may be legitimate, and guessing that rule here could reject calls that work. The comment about index handling therefore has to stop listing remove. The exception type for a bad index may change, so any handler expecting another type needs checking. Known callers loop below size(), or ensure the list is non-empty before remove(0), and are unaffected.

Take a list of two elements. Today get(2) passes 2 to arr.get and the outcome is ObjectArray's; afterwards it throws for ix with value 2 and the text "EntityAttrOrExprArray of size 2 has no such element." On an empty list, remove(0) reports index 0 and size 0 instead of reaching arr.remove. A valid get(1) still returns the same cast element. Tests should pin -1, size() and the last valid index for both methods, plus the parameter name and reported value.

@@ -46,8 +46,8 @@
         }
         
         /// <summary>
-        /// Null is refused before the backing array is touched. Index handling for put, insert,
-        /// remove and move is left entirely to ObjectArray.
+        /// Null is refused before the backing array is touched. Index handling for put, insert
+        /// and move is left entirely to ObjectArray.
         /// </summary>
         public virtual EntityAttrOrExprArray add(EntityAttrOrExpr elem) {
             schema.runtime.err.SchemaException.ensure((elem != null));
@@ -64,7 +64,11 @@
             return new EntityAttrOrExprArray(this.arr.insert(pos, elem));
         }
         
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when index names no existing element.
+        /// </summary>
         public virtual EntityAttrOrExprArray remove(int index) {
+            this.checkIndex("index", index);
             return new EntityAttrOrExprArray(this.arr.remove(index));
         }
         
@@ -84,7 +88,19 @@
             return v;
         }
         
+        private void checkIndex(string name, int index) {
+            if (((index < 0) 
+                        || (index >= this.size()))) {
+                throw new System.ArgumentOutOfRangeException(name, index, 
+                        ("EntityAttrOrExprArray of size " + this.size() + " has no such element."));
+            }
+        }
+        
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when ix names no existing element.
+        /// </summary>
         public virtual EntityAttrOrExpr get(int ix) {
+            this.checkIndex("ix", ix);
             return ((EntityAttrOrExpr)(arr.get(ix)));
         }
 
